Round, block, flow, node, scene and variable elements are not found when the package XML declares a default namespace. The flow data tree then comes back empty, while the display tree of the same XML is complete. Both trees should read the same elements whether or not a namespace is present.

The two parsers in this class treat element names differently. The display tree is built by ToPackageNode, which walks `e.Elements()` and compares `Name.LocalName`, so it does not care about namespaces. The flow data tree calls `Elements("round")`, `Elements("block")`, `Elements("flow")`, `Elements("node")`, `Elements("scene")` and `Elements("variable")`. Each of those strings converts to an XName in the empty namespace. If the XML has something like `xmlns="urn:x"` on the package element, every child is in that namespace and none of these calls matches anything.

Take `<package xmlns="urn:x" no="P1"><round no="R1" /></package>`. Today ToPackage returns a package node with one child of type "round". ToDataNode returns a PackageDataNode with Id "P1" and no Children, so the flow engine sees a package with no rounds. After the fix, both return one round "R1", and its RoundIndex is 1 through the existing fallback. XML without a namespace gives the same results as before.

The code suggests a second approach: build names from `root.Name.Namespace + "round"`. That only covers one default namespace, and it would have to be passed down into the recursive ToFlowNode. I prefer a small private helper that picks child elements by local name. This is the same rule ToPackageNode already uses, so the two trees stay in agreement. All seven lookups in ToDataNode and ToFlowNode will go through it. The helper returns `IEnumerable<XElement>`, so the file needs `System.Collections.Generic`. Attribute lookups stay as they are, because unprefixed attributes are never in a namespace.

One edge case: an element with a matching local name in some foreign namespace will now be picked up too. ToPackageNode already accepts such elements, so this keeps the two trees consistent. Document order is kept, since the filter only drops elements and never reorders. A test should parse the same package with and without a default namespace and check that ToDataNode gives identical trees: rounds, nested nodes, scene paths and variable values.

@@ -26,6 +26,7 @@
 // </package>
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using WeEngine.CommonDto.WeInfo;
@@ -54,7 +55,7 @@
                 return null;
             }
             var package = new PackageDataNode { Id = Attr(root, "no"), Name = Attr(root, "name"), PackageNo = Attr(root, "no") };
-            foreach (var r in root.Elements("round"))
+            foreach (var r in Children(root, "round"))
             {
                 int index;
                 package.Children.Add(new RoundDataNode
@@ -62,15 +63,15 @@
                     Id = Attr(r, "no"),
                     Name = Attr(r, "name"),
                     RoundIndex = int.TryParse(Attr(r, "index"), out index) ? index : package.Children.Count + 1,
-                    Children = r.Elements("block").Select(b => new BlockDataNode
+                    Children = Children(r, "block").Select(b => new BlockDataNode
                     {
                         Id = Attr(b, "no"),
                         Name = Attr(b, "name"),
-                        Children = b.Elements("flow").Select(f => new FlowDataNode
+                        Children = Children(b, "flow").Select(f => new FlowDataNode
                         {
                             Id = Attr(f, "no"),
                             Name = Attr(f, "name"),
-                            Children = f.Elements("node").Select(ToFlowNode).ToList()
+                            Children = Children(f, "node").Select(ToFlowNode).ToList()
                         }).ToList()
                     }).ToList()
                 });
@@ -88,24 +89,32 @@
             return (string)e.Attribute(name);
         }
 
+        /// <summary>
+        /// 按本地名取子元素，忽略命名空间（与 ToPackageNode 的匹配方式一致）
+        /// </summary>
+        private static IEnumerable<XElement> Children(XElement e, string name)
+        {
+            return e.Elements().Where(c => c.Name.LocalName == name);
+        }
+
         private static FlowNodeDataNode ToFlowNode(XElement e)
         {
             return new FlowNodeDataNode
             {
                 Id = Attr(e, "no"),
                 Name = Attr(e, "name"),
-                SceneNodes = e.Elements("scene").Select(s => new SceneDataNode
+                SceneNodes = Children(e, "scene").Select(s => new SceneDataNode
                 {
                     Id = Attr(s, "no"),
                     Name = Attr(s, "name"),
                     Path = Attr(s, "path"),
-                    Variables = s.Elements("variable").Where(v => v.Attribute("name") != null).Aggregate(new Hashtable(), (t, v) =>
+                    Variables = Children(s, "variable").Where(v => v.Attribute("name") != null).Aggregate(new Hashtable(), (t, v) =>
                     {
                         t[Attr(v, "name")] = Attr(v, "value");
                         return t;
                     })
                 }).ToList(),
-                Children = e.Elements("node").Select(ToFlowNode).ToList()
+                Children = Children(e, "node").Select(ToFlowNode).ToList()
             };
         }
 
